The logon dialog always masks the password with asterisks, so a user who mistypes a long or complicated password cannot check what they entered before pressing OK. They have to clear the box and type it blind again. Please add a "Show password" check box under the password field that reveals or re-masks the typed text on demand, starts unchecked so the dialog looks and behaves as it does today, and can be localized like the other captions. Callers should also be able to set or read that state through a ShowPassword property.

Today the dialog builds two text boxes in InitializeComponent. The password one gets PasswordChar set to '*', and nothing ever changes that afterwards. Every character the user types is drawn as an asterisk for the whole life of the dialog. Password() returns passwordTextBox.Text, so the real value is only available to the calling code. The person at the keyboard has no way to see it.

The gap is a feature one, not a defect. The dialog is small and fixed-size, and the only interaction besides typing is OK and Cancel. A reveal toggle is the usual answer, and the dialog has room for it. The buttons sit at y 64 on the right, at x 146 and 227. The left side of that row is empty below the labels. Tab indices already skip from 1 (passwordTextBox) to 3 (okButton), so index 2 is free for a control between the password box and OK.

I am going to add a CheckBox field next to the other control fields, create it alongside the others, and configure it in a designer-style block. It goes at (15, 68) with AutoSize on and TabIndex 2, and its caption is "Show password". Its CheckedChanged event sets passwordTextBox.PasswordChar to '\0' when checked and back to '*' when unchecked. Setting PasswordChar to the null character is the standard WinForms way to turn masking off. Restoring '*' keeps the exact mask character that InitializeComponent sets. The check box is added to Controls after usernameLabel. Z-order does not matter because it overlaps nothing.

I am placing it on the button row rather than on a new row below the password box. A new row would mean moving okButton and cancelButton, growing ClientSize from 314 by 99, and touching layout values that work today. With AutoSize, the English caption needs roughly a hundred pixels starting at x 15, so it ends well before the OK button at 146. Its 17-pixel height at y 68 centres it against the 23-pixel buttons at y 64. There is an edge case here. A localized caption much longer than the English one could grow into the OK button. That is a translation concern, and shortening the caption is the fix, not moving the layout.

I also considered switching to UseSystemPasswordChar, since that draws the platform's own bullet. But that changes what the dialog looks like for everyone, including users who never touch the check box. The task asks for today's look by default, so the existing '*' stays and only the toggle is new.

Callers get a public ShowPassword property that reads and writes showPasswordCheckBox.Checked. Setting it goes through the same CheckedChanged handler, so the mask and the check box cannot disagree. KeySelectorForm creates the dialog with the parameterless constructor and uses it as before. Nothing there sets the property, so it sees an unchecked box and a masked field, exactly as now. Username() and Password() are untouched. Password() returns the same string whether or not the text is revealed, because only the drawing changes.

Localization needs care. ApplyResources assigns every caption straight from resman.GetString, and its comment says a missing key leaves that caption null. Existing resource sets certainly lack a key for the new control. Assigning its caption the same way would blank the check box for every localized build the moment this ships. So I read "ShowPassword" into a local and assign it only when it is not null. That keeps "Show password" as the fallback. The other five captions keep their current behaviour, null included. I am amending the comment so it no longer claims every missing key yields a null caption. With a null manager nothing is touched, as before.

Some examples. Suppose the user types "s3cret". Under the present lines the box shows "******" and Password() returns "s3cret". Under the new lines, with the box unchecked, the display is the same "******". After ticking "Show password" it shows "s3cret". Unticking goes back to "******", and Password() returns "s3cret" every time. Now take a resource manager whose strings contain "Username" and "Password" but no "ShowPassword". The usernameLabel and passwordLabel captions change as they do now, and the check box keeps "Show password" instead of going blank.

Keyboard flow should also be pinned down. Tab from the password box lands on the check box and then on OK. Space toggles it. Enter still triggers AcceptButton, so pressing Enter while the check box has focus submits the dialog, which matches how the rest of the form behaves. Escape still cancels. The check box is not in the Tab-ordering gap by accident: TabIndex 2 places it exactly there.

A test should construct the dialog, type into the password box, and assert that PasswordChar is '*' initially. It should then set ShowPassword to true and assert that PasswordChar is '\0' and Password() is unchanged, and set it back to false and assert '*' again. A second case should call ApplyResources with a manager that lacks the new key and assert that the check box caption is still "Show password". It should also confirm that a manager that has the key replaces it.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label passwordLabel;
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
 		internal static byte[] ResourceData;
         
 		/// <summary>
@@ -35,10 +36,27 @@
 			return this.passwordTextBox.Text;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the password is shown in clear text instead of masked.
+		/// Defaults to false; the user can toggle it with the check box.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get { return this.showPasswordCheckBox.Checked; }
+			set { this.showPasswordCheckBox.Checked = value; }
+		}
+
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the same mask set in InitializeComponent.
+			this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+		}
+
 		public void ApplyResources(System.Resources.ResourceManager resman)
 		{
 			// With a null manager the default English texts stay in place; a key missing from the
-			// resources makes GetString return null for that caption.
+			// resources makes GetString return null for that caption, except for the show-password
+			// caption, which keeps its English text when its key is absent.
 			if (resman != null)
 			{
 				this.Text = resman.GetString("Logon_Title");
@@ -46,6 +64,11 @@
 				passwordLabel.Text = resman.GetString("Password");
 				okButton.Text = resman.GetString("OK");
 				cancelButton.Text = resman.GetString("Cancel"); 
+				string showPasswordText = resman.GetString("ShowPassword");
+				if (showPasswordText != null)
+				{
+					showPasswordCheckBox.Text = showPasswordText;
+				}
 			}
 		}
         
@@ -67,6 +90,7 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// usernameLabel
@@ -124,6 +148,17 @@
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(15, 68);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// UserSelectorForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -135,6 +170,7 @@
 			this.Controls.Add(this.usernameTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.usernameLabel);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UserSelectorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
